The tests check that "NO" stops root without running the command, but not how many times it asks, or that a non-answer before "NO" asks again. They show "NEW" refusing an existing file, but never that it creates a missing one.

The "no" test feeds "NO\n" to root and only checks that the command's file was never made. It does not count the "===( YES or NO )===" prompt, so a root that asked twice, or asked again after refusing, would still pass. The "yes" side already has this check. There, "maybe\nyes\n" must show the prompt exactly twice before the command runs. The refusal side deserves the same check, covering both a direct "NO" and a non-answer followed by "NO".

I make the test a Theory with the input and the expected prompt count as data. That is better than adding a second Fact with the same body. The cases are "NO\n" with one prompt and "maybe\nNO\n" with two. The second case rests only on something the "yes" test already shows: "maybe" is not an answer and brings the prompt back. I use the same Split-and-count check as the "yes" test, so both sides measure prompts the same way. I do not try lowercase "no". The existing tests do not show that root accepts it, and if it did not, the input would run out inside the prompt loop.

The open_b_modes test proves "NEW" returns false on a file that exists. It never shows "NEW" succeeding, so "NEW" could refuse everything and the test would still pass. I add a separate Fact that opens a fresh path with "NEW" and an empty encoding, writes "a", closes, and expects "a\n" in the file. That ending follows from the existing check that the plain open ends lines with "\n". A separate Fact keeps the new file apart from the one open_b_modes reuses across modes.

Examples: with input "NO\n", out_s now must hold the prompt once and no "ran" file. With "maybe\nNO\n", it must hold the prompt twice and still no file. A "NEW" open of the missing new.txt must return true and leave "a\n". Nothing existing is loosened. The old "NO\n" case and its File.Exists check remain inside the Theory.

@@ -59,11 +59,15 @@
         Assert.True ( File.Exists ( file_s ) );
     }
 
-    [Fact]
-    public void root_no_ends_without_running ( )
+    [Theory]
+    [InlineData ( "NO\n", 1 )]
+    [InlineData ( "maybe\nNO\n", 2 )]
+    public void root_no_ends_without_running ( string input_s, int prompt_i )
     {
         string file_s = Path.Combine ( drive_s, "ran" );
-        root_s ( "NO\n", "/bin/touch", file_s );
+        string out_s = root_s ( input_s, "/bin/touch", file_s );
+        // EACH NON-ANSWER SHOWS THE PROMPT AGAIN; "NO" ENDS IT WITHOUT ASKING ANY MORE.
+        Assert.Equal ( prompt_i, out_s.Split ( new[] { "===( YES or NO )===" }, StringSplitOptions.None ).Length - 1 );
         Assert.False ( File.Exists ( file_s ) );
     }
 
@@ -114,6 +118,19 @@
         Assert.Equal ( "Bad Encoding(NO-SUCH-ENCODING)", z_n.err_s );
     }
 
+    [Fact]
+    public void open_b_new_creates_a_missing_file ( )
+    {
+        ii_z_l z_n = new ii_z_l ( "TEST" );
+        string file_s = Path.Combine ( drive_s, "new.txt" );
+        ii_write_l w = new ii_write_l ( z_n );
+        // "NEW" REFUSES ONLY A FILE THAT EXISTS; A MISSING ONE IS CREATED AND WRITTEN.
+        Assert.True ( w.open_b ( file_s, "NEW", "" ) );
+        w.write_b ( "a" );
+        w.write_close_v ( );
+        Assert.Equal ( "a\n", File.ReadAllText ( file_s ) );
+    }
+
     [Theory]
     [InlineData ( "IPRINT", "12\n" )]
     [InlineData ( "ROOT", "35\t12\n" )]
